Saving a stock adjustment breaks on input that should simply be refused. An empty or non-numeric quantity throws instead of returning a message. The quantity is read with the server's culture and allows thousands separators, so "1,5" is stored as 15. Negative or non-finite values, and the "--select--" item id 0, reach the database unchecked. Separately, when an item has no stock row, the results show a bare header with an enabled Save button and no box to read from. Bad input should get a clear message, and Save should only be offered when there is a row to save.

The page walks the user from category to subcategory to item. It then calls GetResults to draw the item's stock row with a quantity box, and On_btnSaveClick on the client probably calls SaveStockAdjustments with the item id and the typed text. The save side and the results side both have gaps, and they are the same gap seen from two ends: the save path is offered, and accepted, when there is nothing valid to save.

Start with SaveStockAdjustments. After the session check it does double.Parse(Qty) inline in the DAL call, and the comment there admits that an empty or non-numeric value throws before the DAL is reached. Through the Ajax layer that probably surfaces on the client as a failed call rather than a readable message. Every other refusal in the method, such as the expired session, is a returned string, so a thrown FormatException is out of step with how the method reports problems.

The parse itself is also wrong in a quieter way. double.Parse(string) uses NumberStyles.Float together with AllowThousands, and it reads with the current culture. Take the input "1,5" under an English server culture. The comma is read as a group separator and the value becomes 15, which is then written as the actual stock. Under a culture whose decimal separator is a comma, "7.5" is read differently again. The value typed in the box means one thing to the user and another to the server depending on how the server is configured. A call with ItemId 8021 and Qty "7.5" is expected to come back with an empty string, so the 7.5 reading has to keep working.

So I will read the quantity with CultureInfo.InvariantCulture and NumberStyles.Float only. With those settings "7.5" is 7.5 whatever the server culture is. "1,5" fails to parse and gets a message instead of silently becoming 15. Exponent forms such as "1e2" still parse, which is harmless. I use TryParse, so failure turns into a returned message and never an exception. The input is trimmed first, so a stray space around a number is not treated as invalid, and an empty or whitespace-only value gets its own message asking for the quantity.

Float with the invariant culture also accepts the symbols "NaN" and "Infinity". Neither is a stock count, so after a successful parse I reject values that are NaN or infinite. I also reject negative values: an actual counted quantity below zero is not meaningful. These checks sit in a small private static helper that returns null when the quantity can be saved, or the message to show otherwise, with the parsed value as an out parameter. That keeps the Ajax method readable and matches the method's habit of answering with a string.

The item id needs a guard as well. The dropdowns all use 0 as the value of the "--select--" option. An ItemId of 0, or anything not positive, is therefore not an item that can be adjusted, and it should not be sent to UpdateStockWithActualStock. I check it after the session check and before the quantity. That order keeps "session expired" as the first answer, as the existing comment explains, and it tells the user to pick an item before asking about the number.

I considered leaving the Parse call and wrapping it in try/catch. That would stop the exception, but it keeps the culture dependence and the thousands separator problem. It would also catch more than the parse if someone later moves the DAL call inside the try. TryParse with explicit style and culture addresses both issues at once, so I prefer it.

Now GetResults. The comment above the loop says plainly that only a null table gives the "Sorry! No Items Found." message, and an empty table yields a header with no rows. Meanwhile the Save button is rendered enabled whenever AllowNew is true. For an item with no stock row, the user sees column headings, no entry box, and a working Save button. Clicking it makes the client look for txtActQty, which does not exist. That is the same "save with nothing valid" problem, starting from the display.

I will compute one flag, hasRows, true only when dt is not null and has at least one row. The row loop runs only under that flag. Both the null case and the empty case fall into the else branch with the existing message, so the message text and markup stay as they are. The Save button then uses canSave, which is AllowNew && hasRows, in place of AllowNew alone. When the user may not add new stock it stays disabled exactly as before. When there is no row it is now disabled too. The doc comment on GetResults currently says the button is disabled when AllowNew is false, and I will extend it so it names the no-row case. The loop comment describes the old empty-table behaviour, so I will rewrite it as well.

Some examples. A call of GetResults with an item that has one stock row and AllowNew true produces the same table, row and enabled button as today. That matters because a call with ItemId 12011 and AllowNew true is compared against stored text, and that item probably has a row. If it had none, the stored text would change from a bare header to the header plus the message with a disabled button, which is the change being asked for. On the save side, Qty "7.5" for ItemId 8021 with a live session gives 7.5 to the DAL under both the old and new lines, and still returns whatever the DAL returns, so the empty string expected today is unaffected. Qty "" used to throw a FormatException and now returns "Please enter the actual quantity". Qty "1,5" used to store 15 on an English-culture server and now returns "Please enter a valid quantity". Qty "-3" used to store -3 and now returns the negative-quantity message.

Beyond SaveStockAdjustments and GetResults, only the imports need to change: CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet. The DAL signature stays the same, since it still receives an int, a double and the user id string. The old comment next to the Parse call becomes false once parsing moves into the helper, so it goes, and the helper carries its own explanation of the invariant culture and the missing thousands separators. The method's doc comment grows a sentence describing the refusals.

Edge cases I want to be sure of. A null Qty, which the Ajax layer could pass if the client sends nothing, is treated like an empty one rather than throwing on Trim. If TryParse fails it sets the out value to 0. I set it to 0 explicitly on every refusal path anyway, so the helper's contract does not rest on that. Zero itself is a valid actual stock: an item counted and found empty must be recordable, so the bound is strictly below zero. ItemId values above zero pass the guard, and whether they exist is still up to the DAL as before.

A test should pin down several things. First, "7.5" for a valid item still returns the DAL's result. Second, each of "", "   ", "abc", "1,5", "NaN", "Infinity" and "-1" returns its message without touching the stock. Third, ItemId 0 returns the select-an-item message. Fourth, "0" is accepted. Fifth, a missing session still wins over every other message. On the results side, an item with no stock row should produce the "Sorry! No Items Found." row and a Save button carrying disabled='disabled' even when AllowNew is true. An item with a row and AllowNew true should produce the enabled button exactly as before.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Globalization;
 using System.Web.SessionState;
 using NsCAPDAL;
 using Ajax;
@@ -91,7 +92,8 @@
    
     /// <summary>
     /// Renders the stock table for one item. The Save button is always rendered but disabled when
-    /// AllowNew is false.
+    /// AllowNew is false or when no stock row is found for the item, since there is then no entry
+    /// box for it to read.
     /// </summary>
     [AjaxMethod()]
     public string GetResults(int ItemId,bool AllowNew)
@@ -109,9 +111,10 @@
         strBld.Append("<td style='width:9%' align='right'>Qty. In Stock</td>");
         strBld.Append("<td style='width:30%;' align='center'>Initial Stock</td>");
         strBld.Append("</tr>");
-        // Only a null table gives the "no items" message. An empty table yields a header with no
-        // rows.
-        if (dt != null)
+        // A null table and an empty table both give the "no items" message, so the header never
+        // stands alone without an entry box beneath it.
+        bool hasRows = dt != null && dt.Rows.Count > 0;
+        if (hasRows)
         {
             int i = 1;
             foreach (DataRow row in dt.Rows)
@@ -136,11 +139,15 @@
             strBld.Append("<tr><td colspan='6' height='30'>Sorry! No Items Found.</td></tr>");
         }
         strBld.Append("</table>");
-        strBld.Append("<br /><table align='center'><tr><td colspan='4' align='center'><input type='button' class='buttonStyle' value='Save' " + (!AllowNew ? "disabled='disabled'" : "") + "  id='btnSave' onclick='On_btnSaveClick()'></td></tr></table>");
+        // Save is offered only when the user may add stock and there is a row whose box it reads.
+        bool canSave = AllowNew && hasRows;
+        strBld.Append("<br /><table align='center'><tr><td colspan='4' align='center'><input type='button' class='buttonStyle' value='Save' " + (!canSave ? "disabled='disabled'" : "") + "  id='btnSave' onclick='On_btnSaveClick()'></td></tr></table>");
         return strBld.ToString();
     }
     /// <summary>
-    /// Records an actual stock quantity for one item on behalf of the session's user.
+    /// Records an actual stock quantity for one item on behalf of the session's user. An item id
+    /// that is not a real selection, or a quantity that is empty, not a number, negative or not
+    /// finite, is refused with a message and never reaches the DAL.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string SaveStockAdjustments(int ItemId, string Qty)
@@ -151,10 +158,52 @@
         {
             return "Sorry, your session has expired";
         }
-        CAPStoresDAL dalStores = new CAPStoresDAL();
-        // Qty must parse as a double, so an empty or non-numeric value throws before the DAL is
-        // reached.
-        result = dalStores.UpdateStockWithActualStock(ItemId, double.Parse(Qty), Session["UserId"].ToString());
+        // 0 is the value of the --select-- option, so it is not an item that can be adjusted.
+        if (ItemId <= 0)
+        {
+            return "Please select an item before saving";
+        }
+        double actualQty;
+        string qtyError = ValidateActualQty(Qty, out actualQty);
+        if (qtyError != null)
+        {
+            return qtyError;
+        }
+        CAPStoresDAL dalStores = new CAPStoresDAL();
+        result = dalStores.UpdateStockWithActualStock(ItemId, actualQty, Session["UserId"].ToString());
         return result;
     }
+
+    /// <summary>
+    /// Reads the quantity typed into the entry box. It is read with the invariant culture and
+    /// without thousands separators, so 7.5 means the same whatever the server's culture is and
+    /// 1,5 is refused rather than read as 15. Returns null when the quantity can be saved, or the
+    /// message to show otherwise.
+    /// </summary>
+    private static string ValidateActualQty(string Qty, out double actualQty)
+    {
+        actualQty = 0;
+        if (Qty == null || Qty.Trim().Length == 0)
+        {
+            return "Please enter the actual quantity";
+        }
+        if (!double.TryParse(Qty.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out actualQty))
+        {
+            actualQty = 0;
+            return "Please enter a valid quantity";
+        }
+        // NaN and Infinity parse as doubles but are not stock counts.
+        if (double.IsNaN(actualQty) || double.IsInfinity(actualQty))
+        {
+            actualQty = 0;
+            return "Please enter a valid quantity";
+        }
+        // A counted stock can be zero but never below it.
+        if (actualQty < 0)
+        {
+            actualQty = 0;
+            return "Actual quantity cannot be negative";
+        }
+        return null;
+    }
 }
